The integer-valued and flag attributes of an interaction (TenantId, InteractionState, Priority, Inviting, IsOnline and IsLocked) declare that they accept a null value, but applying a null to any of them throws a NullReferenceException. One empty field can therefore stop the attributes from being filled in. A null for the four numbers should leave the property holding an empty number, replacing any earlier value. A null for the two flags should give whatever an empty number means as a flag. Real integers must be stored exactly as today, and the set of accepted values must not change.

Each action here comes as a pair of methods that form a contract. CheckConditions says whether a value is acceptable, and PerformAction may then assume the answer was yes. The header comment states the acceptance rule for all of them: the current object must be an InteractionAttributes, and the value must be null or have the property's incoming type. So null is deliberately let in, for integers as much as for strings.

The six actions that read an integer break that contract. Their PerformAction goes straight to the (int) val cast and only afterwards converts to NullableInt. In C#, unboxing a null reference to a non-nullable value type throws NullReferenceException. The guard promises that null is fine, and the next call fails on exactly that value. The NullableInt conversion, which looks as if it were there to carry a missing number, never gets the chance to run.

The string, byte array and collection types named in the header do not share this particular fault, because casting a null to a reference type simply yields null. What a converter or constructor does with that null afterwards is a separate matter, and I leave those actions alone. The defect belongs to the unboxing step, and the unboxing step exists only in TenantId, InteractionState, Priority, Inviting, IsOnline and IsLocked.

Take TenantId with a boxed 101. Today the guard returns true, the unboxing gives 101, and the property receives the NullableInt made from 101. With a null, the guard also returns true, but the cast throws before the property is assigned, so TenantId keeps whatever it had. After the change, 101 follows the same conversion to the same result, while null makes TenantId the default NullableInt and the method returns ctx normally.

IsLocked shows the flag variant. With a boxed 1, the value becomes a NullableInt and BoolConverter.ToBool decides the flag, both now and afterwards. With a null, ToBool is never reached today because the cast inside its argument throws first. Afterwards the null becomes the default NullableInt, and that is what ToBool receives.

One way out is to drop the null alternative from the six guards. That would stop the exception, but it would narrow what CheckConditions accepts and contradict the rule the header spells out for every property. A pair that is accepted now would be refused, and I would then depend on how the calling code treats a refusal, which I would have to check. The guard states the intent, so the method that fails to honour it is the one to fix.

Another way is to return ctx early on null and leave the property untouched. That is safe, but it silently keeps an earlier value when the incoming pair explicitly carries nothing. If a context already held Priority 5 and a null Priority came in, the object would go on claiming 5. Assignment is what these actions do with every value they accept, so I want a null to replace the earlier number as well.

For the empty number I use default(NullableInt), written with the full type name as the neighbouring casts do. It compiles whether NullableInt is a class or a struct, and needs no member of that type that I would have to look up. It is a null reference in the first case and the zero-initialised struct in the second. Given the name, the latter probably means "no value", but that is worth confirming against the type itself.

Unboxing to int? would also survive a null, and it would be shorter. It would then need a conversion from int? to NullableInt, though, and the present lines only demonstrate a conversion from int. I prefer to rest on the conversion that is already used in all six places and branch on null before it.

For the two flags I keep BoolConverter.ToBool as the single authority on what a number means as a flag. Assigning some flag value of my own for null would put a second rule next to it. The remaining dependency is that ToBool copes with an empty NullableInt. Its parameter being a nullable type suggests it probably does, but that has to be checked, because a converter that dereferences blindly would only move the failure one call further.

I also considered a small shared conversion routine for the six actions. It would cut some repetition, but the action classes are written to be read on their own, each with its own cast and assignment and no common code. With one branch per class, the null handling sits beside the assignment it protects, and the two flags can still pass their number on to ToBool. The cost is a few similar lines, which matches how these classes already look.

Behaviour on misuse should stay as it is. The cast of ctx.CurrentObject to InteractionAttributes still comes first, so a context holding some other object still fails with an invalid cast before the value is looked at. A boxed long such as 7L, passed in without asking the guard, still fails at the unboxing, since only null takes the new branch. The guard conditions themselves are unchanged, so a boxed long or a boxed true is refused as before.

Some comments have to move with the code. The one in the TenantId guard says that only a boxed System.Int32 is accepted, which overlooks the null in the condition right below it, and the ones for IsOnline and Inviting are silent about null too. I bring those into line, and the summaries and the header say what a null turns into, so the next reader does not take the branch for a leftover.

On the calling side, the factory registers the TenantId and Inviting actions under their own names, and the class names and method signatures stay the same, so nothing there needs to move. Tests should pin down, for each of the four numbers, that a null accepted by CheckConditions is then applied without an exception, that it replaces a previously stored number, and that the same context comes back. For IsOnline and IsLocked they should compare the result of a null with BoolConverter.ToBool of an empty NullableInt, and check that 0 and 1 give what they give today. A boxed long still being refused rounds that off.

@@ -4,6 +4,9 @@
  * only when the current object is an InteractionAttributes and the value is null or has that
  * property's incoming type: string, int, byte[] or KeyValueCollection. PerformAction casts the
  * value, converts it where the property type differs, assigns it, and hands back the same context.
+ * A null cannot be unboxed to int, so the actions that read an int turn it into the default
+ * NullableInt instead. The number properties store that directly, and the flags IsOnline and
+ * IsLocked pass it through BoolConverter.ToBool like any other number.
  * Neither method reads the key, so the action class alone decides which property a pair sets.
  */
 using Torravan.Platform.Commons.Collections.Binding;
@@ -72,21 +75,31 @@
 
 	/// <summary>
 	/// Template for the int-valued actions (TenantId, InteractionState, Priority, Inviting): the
-	/// incoming value is a boxed int, and the property is a NullableInt.
+	/// incoming value is a boxed int or null, and the property is a NullableInt. A null is stored
+	/// as the default NullableInt, which replaces any earlier number.
 	/// </summary>
 	internal class InteractionAttributesTenantIdAction : IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((InteractionAttributes)ctx.CurrentObject).TenantId = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// The guard accepts only a boxed System.Int32. A boxed long such as 7L, or a short,
-			// fails `val is int`, so the pair is not taken by this action even though the number
-			// would fit.
+			InteractionAttributes attributes = (InteractionAttributes)ctx.CurrentObject;
+			if (val == null)
+			{
+				// Unboxing null to int would throw, although CheckConditions lets null through.
+				attributes.TenantId = default(Torravan.Platform.Commons.Collections.NullableInt);
+			}
+			else
+			{
+				attributes.TenantId = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			}
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			// Apart from null, the guard accepts only a boxed System.Int32. A boxed long such as
+			// 7L, or a short, fails `val is int`, so the pair is not taken by this action even
+			// though the number would fit.
 			return ctx.CurrentObject is InteractionAttributes && (val is int || val == null);
 		}
 	}
@@ -139,33 +152,54 @@
 
 	/// <summary>
 	/// Flag stored through a two-step path: int on the wire, then NullableInt, then whatever
-	/// BoolConverter.ToBool returns for it.
+	/// BoolConverter.ToBool returns for it. A null enters the same path as the default
+	/// NullableInt, so BoolConverter alone decides what a missing number means for the flag.
 	/// </summary>
 	internal class InteractionAttributesIsOnlineAction : IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((InteractionAttributes)ctx.CurrentObject).IsOnline = BoolConverter.ToBool((Torravan.Platform.Commons.Collections.NullableInt)(int) val);
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// The guard checks for int, not bool, so a boxed true is rejected even though the
-			// property is a flag.
+			InteractionAttributes attributes = (InteractionAttributes)ctx.CurrentObject;
+			Torravan.Platform.Commons.Collections.NullableInt flag;
+			if (val == null)
+			{
+				// Unboxing null to int would throw, although CheckConditions lets null through.
+				flag = default(Torravan.Platform.Commons.Collections.NullableInt);
+			}
+			else
+			{
+				flag = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			}
+			attributes.IsOnline = BoolConverter.ToBool(flag);
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			// The guard checks for int or null, not bool, so a boxed true is rejected even though
+			// the property is a flag.
 			return ctx.CurrentObject is InteractionAttributes && (val is int || val == null);
 		}
 	}
 
 	/// <summary>
 	/// InteractionState is kept as a raw number. No enum or range is applied here, so any int is
-	/// stored as given.
+	/// stored as given. A null is stored as the default NullableInt, as for TenantId.
 	/// </summary>
 	internal class InteractionAttributesInteractionStateAction : IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((InteractionAttributes)ctx.CurrentObject).InteractionState = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			InteractionAttributes attributes = (InteractionAttributes)ctx.CurrentObject;
+			if (val == null)
+			{
+				// Unboxing null to int would throw, although CheckConditions lets null through.
+				attributes.InteractionState = default(Torravan.Platform.Commons.Collections.NullableInt);
+			}
+			else
+			{
+				attributes.InteractionState = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			}
 			return ctx;
 		}
 
@@ -176,13 +210,25 @@
 	}
 
 	/// <summary>
-	/// Same int-to-NullableInt-to-BoolConverter path as IsOnline, applied to IsLocked.
+	/// Same int-to-NullableInt-to-BoolConverter path as IsOnline, applied to IsLocked. A null is
+	/// likewise handed to BoolConverter as the default NullableInt.
 	/// </summary>
 	internal class InteractionAttributesIsLockedAction : IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((InteractionAttributes)ctx.CurrentObject).IsLocked = BoolConverter.ToBool((Torravan.Platform.Commons.Collections.NullableInt)(int) val);
+			InteractionAttributes attributes = (InteractionAttributes)ctx.CurrentObject;
+			Torravan.Platform.Commons.Collections.NullableInt flag;
+			if (val == null)
+			{
+				// Unboxing null to int would throw, although CheckConditions lets null through.
+				flag = default(Torravan.Platform.Commons.Collections.NullableInt);
+			}
+			else
+			{
+				flag = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			}
+			attributes.IsLocked = BoolConverter.ToBool(flag);
 			return ctx;
 		}
 
@@ -322,13 +368,22 @@
 
 	/// <summary>
 	/// Priority uses the int-to-NullableInt path, so a priority sent as the string "5" fails the
-	/// guard.
+	/// guard. A null passes it and replaces any earlier priority with the default NullableInt.
 	/// </summary>
 	internal class InteractionAttributesPriorityAction : IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((InteractionAttributes)ctx.CurrentObject).Priority = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			InteractionAttributes attributes = (InteractionAttributes)ctx.CurrentObject;
+			if (val == null)
+			{
+				// Unboxing null to int would throw, although CheckConditions lets null through.
+				attributes.Priority = default(Torravan.Platform.Commons.Collections.NullableInt);
+			}
+			else
+			{
+				attributes.Priority = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			}
 			return ctx;
 		}
 
@@ -686,20 +741,30 @@
 	}
 
 	/// <summary>
-	/// Inviting is stored as a NullableInt through the same unbox-and-convert steps as TenantId.
+	/// Inviting is stored as a NullableInt through the same unbox-and-convert steps as TenantId,
+	/// and a null is stored as the default NullableInt in the same way.
 	/// </summary>
 	internal class InteractionAttributesInvitingAction : IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((InteractionAttributes)ctx.CurrentObject).Inviting = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// The last guard repeats the same boxed-int rule, so a value of any other numeric type
-			// is rejected.
+			InteractionAttributes attributes = (InteractionAttributes)ctx.CurrentObject;
+			if (val == null)
+			{
+				// Unboxing null to int would throw, although CheckConditions lets null through.
+				attributes.Inviting = default(Torravan.Platform.Commons.Collections.NullableInt);
+			}
+			else
+			{
+				attributes.Inviting = (Torravan.Platform.Commons.Collections.NullableInt)(int) val;
+			}
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			// The last guard repeats the same rule: a boxed int or null passes, and a value of any
+			// other numeric type is rejected.
 			return ctx.CurrentObject is InteractionAttributes && (val is int || val == null);
 		}
 	}
